The dialog template can't change its wording. Every dialog shows whatever title and message its prefab bakes in, so callers need a separate prefab for each wording. Callers should be able to pass a title and a message in the dialog parameters and have them shown when the dialog opens.

Today `Open` only wires the "OK" and "Cancel" buttons, stores `Param`, and shows the dialog behind the touch blocker. `Param` is read only in `Close`, where it looks up the `OnClickOK` / `OnClickCancel` actions. The text labels in the prefab are never touched. A caller that wants a different wording, such as the quit confirmation opened through `DialogBaseTemplate.Open`, has to ship its own prefab just to change a string. The parameters hashtable already carries per-open data, so it is the natural place for the wording as well.

I will look for a child named "Title" and a child named "Message". Each gets its `Text` component set from the `Param` entry with the same key, and this happens on every `Open`, after `Param` is assigned. I put it there rather than inside the instantiation branch so a kept dialog shows the wording of the current call, not the one from its first creation. I follow the lookup style of `ListenButton`: `transform.FindChild` plus a null check. That way prefabs without such a child, or with a child that has no `Text`, keep working unchanged. The value goes through `Convert.ToString`, so a null or non-string entry does not throw.

Edge cases:
- If `Param` is null or lacks the key, the label is left alone, so existing prefabs keep their baked text.
- For kept dialogs, a later open without the key keeps the text from the previous open. Callers reusing a kept dialog with varying wording should pass the keys every time.
- Action lookup in `Close` is unchanged, and a "Title" key does not collide with the action keys.

A test should open a prefab with a "Message" text child, passing a param containing "Message" = "Quit game?", and check that the label reads "Quit game?". It should then open the same prefab with no param and check the label still shows the prefab's own text. Examples: with param {Title: "Exit", OnClickOK: action}, the title label today shows the prefab's title; afterwards it shows "Exit", and OK still runs the action. With a param holding only OnClickOK, nothing visible changes before or after.

@@ -42,6 +42,8 @@
 
         dialog.Param = param;
         dialog._keep = keep;
+        dialog.ShowText("Title", "Title");
+        dialog.ShowText("Message", "Message");
         dialog.gameObject.SetActive(true);
         Game.Instance.DialogTouchBlocker.SetBlocker(true, dialog.gameObject);
     }
@@ -63,6 +65,24 @@
         }
     }
 
+    void ShowText(string childName, string paramKey)
+    {
+        if (Param == null || !Param.ContainsKey(paramKey))
+        {
+            return;
+        }
+
+        Transform child = transform.FindChild(childName);
+        if (child != null)
+        {
+            Text label = child.GetComponent<Text>();
+            if (label != null)
+            {
+                label.text = Convert.ToString(Param[paramKey]);
+            }
+        }
+    }
+
     void Close(string actionKey)
     {
         Game.Instance.DialogTouchBlocker.SetBlocker(false);
